The lead conversion code is harder to follow than its two flows deserve. The over-capacity question, with all its wording and button labels, sits inside the exception handler of the workshop conversion. The booking flow reads the lead's landing in two different ways to prefill one dialog, and it hides its successful outcome inside a nested branch while the unfinished case trails at the end. Make both flows read straight through, with the abandoned case dealt with first and the completed conversion last. Prompts, toasts, return values and the order of service calls must stay exactly as they are.

Both methods here answer one question for their callers: did the lead get converted? The workshop path tries within capacity, and when WorkshopFullException arrives it asks the user before retrying with allowOverCapacity set to true. The booking path opens an appointment dialog and marks the lead converted only if an appointment comes out of it. The behaviour is sound. What bothers me is how much presentation detail and nesting I have to read past to see it.

In the catch block, a five-argument call to MessageDialog.ShowConfirm stands between the exception and the decision it leads to. The decision itself is short: if the user declines, return false, otherwise retry. The message text, title and two button labels are a separate concern, so I want them in a small private method that returns the user's answer. The handler then holds only the decision and the retry. I pass that method the exception's message as a string, because the message is the only part of the exception the prompt uses.

I considered going further and folding the two ConvertToWorkshopParticipantAsync calls into a loop or a recursive call with a flag. That would remove one similar-looking line but blur an important difference: the first call is guarded and the retry is not. If the retry throws, even another WorkshopFullException, it has to reach the caller instead of prompting again. Two explicit calls state that plainly, so they stay where they are.

The booking path has a smaller inconsistency. The service id is pulled out of lead.Landing into a local before the dialog is built, while the therapist id is read from lead.Landing inline among the constructor arguments. Both are prefill values from the same landing. Holding the landing itself in one local and taking both ids from it puts them on equal footing. I keep that local after the await on EnsureClientAsync, so the landing is still read only once the client has been obtained, in case the service touches the lead along the way.

Null handling has to survive this. With a landing whose TherapistId is 4 and ServiceId is 7, the dialog receives 4, service mode true and 7 today, and it receives the same afterwards. With a landing that has a therapist but a null ServiceId, service mode is false and the preselected service is null in both forms. With no landing at all, the null-conditional access yields null for both ids and false for the mode, again as now.

The larger readability gain is in the outcome of the dialog. At present the success case lives inside the if, and the code after it is the case where no appointment was made, so the method ends on its failure path. The workshop method does the opposite: it leaves early on refusal and finishes with the success toast and return true. I want booking to have that same shape, with the info toast and return false in the guard, followed by marking the lead and the success toast at the method's own level.

Inverting that condition needs care, because ShowDialog returns a nullable bool and the pattern also introduces appt. The current test is result equal to true and CreatedAppointment non-null; its exact negation is result not equal to true, or CreatedAppointment matching the negated pattern. Short-circuiting is kept, so CreatedAppointment is still read only after a true result. When the guard is not taken, the compiler knows appt is assigned, so it can be used below without a null check or a cast.

Worked through with values: a dialog result of false or null shows the info toast and returns false under both forms. A result of true with a null CreatedAppointment does the same, which is the odd case the existing comment warns about, so that comment stays beside the condition. A result of true with an appointment whose Id is 31 calls MarkConvertedToAppointmentAsync with the lead's id and 31, shows the success toast and returns true. If the marking call throws, no success toast appears, since the toast still comes after the await.

The public signatures do not move. The campaigns view awaits both methods and uses their results, and the workshop detail dialog awaits the workshop conversion, so all of them keep compiling and get the same answers. Tests would need some stand-in for the static dialogs, so they may not be practical here, but the cases to pin down are clear: declining the prompt makes no second conversion call, accepting makes exactly one with over-capacity allowed, and a dialog confirmed without an appointment never marks the lead converted.

@@ -31,14 +31,8 @@
         }
         catch (WorkshopFullException ex)
         {
-            var confirm = MessageDialog.ShowConfirm(
-                ex.Message + "\nبا این حال " + lead.DisplayName + " مازاد بر ظرفیت ثبت شود؟",
-                "ظرفیت کارگاه تکمیل است",
-                "بله، ثبت شود",
-                "خیر",
-                owner);
             // If the user declines, the lead stays unconverted and no toast is shown.
-            if (!confirm) return false;
+            if (!ConfirmOverCapacity(owner, lead, ex.Message)) return false;
 
             // Exceptions from this retry are not caught here and reach the caller.
             await leads.ConvertToWorkshopParticipantAsync(lead.Id, allowOverCapacity: true);
@@ -46,6 +40,18 @@
 
         ToastService.Success($"{lead.DisplayName} به شرکت‌کنندگان کارگاه اضافه شد؛ وضعیت پرداختش «در انتظار» است.");
         return true;
+    }
+
+    // Shows why the workshop cannot take the lead and asks whether to register it anyway.
+    // Returns true only when the user accepts going over capacity.
+    private static bool ConfirmOverCapacity(Window owner, LandingLead lead, string reason)
+    {
+        return MessageDialog.ShowConfirm(
+            reason + "\nبا این حال " + lead.DisplayName + " مازاد بر ظرفیت ثبت شود؟",
+            "ظرفیت کارگاه تکمیل است",
+            "بله، ثبت شود",
+            "خیر",
+            owner);
     }
 
     public static async Task<bool> BookAppointmentAsync(
@@ -56,7 +62,8 @@
         // The client is obtained before the dialog opens, so it exists even when the user cancels;
         // the final info toast relies on that.
         var client = await leads.EnsureClientAsync(lead.Id);
-        var prefilledServiceId = lead.Landing?.ServiceId;
+        // The landing is optional; without one the dialog opens with only the client filled in.
+        var landing = lead.Landing;
 
         var dialog = new NewAppointmentDialog(
             App.Current.GetService<IAppointmentService>(),
@@ -64,23 +71,23 @@
             App.Current.GetService<IRoomService>(),
             App.Current.GetService<IClinicService>(),
             preSelectedClient: client,
-            prefilledTherapistId: lead.Landing?.TherapistId,
-            isServiceMode: prefilledServiceId != null,
-            preselectedServiceId: prefilledServiceId)
+            prefilledTherapistId: landing?.TherapistId,
+            isServiceMode: landing?.ServiceId != null,
+            preselectedServiceId: landing?.ServiceId)
         {
             Owner = owner
         };
 
         // A true dialog result alone is not enough; CreatedAppointment must also be non-null.
-        if (dialog.ShowDialog() == true && dialog.CreatedAppointment is { } appt)
+        if (dialog.ShowDialog() != true || dialog.CreatedAppointment is not { } appt)
         {
-            await leads.MarkConvertedToAppointmentAsync(lead.Id, appt.Id);
-            ToastService.Success($"نوبت {client.FullName} ثبت شد و پیش‌ثبت‌نامش قطعی شد.");
-            return true;
+            ToastService.Info($"پرونده {client.FullName} آماده است؛ هر وقت نوبتش ثبت شود، پیش‌ثبت‌نام قطعی می‌شود.");
+            // False means the lead remains a pending pre-registration.
+            return false;
         }
 
-        ToastService.Info($"پرونده {client.FullName} آماده است؛ هر وقت نوبتش ثبت شود، پیش‌ثبت‌نام قطعی می‌شود.");
-        // False means the lead remains a pending pre-registration.
-        return false;
+        await leads.MarkConvertedToAppointmentAsync(lead.Id, appt.Id);
+        ToastService.Success($"نوبت {client.FullName} ثبت شد و پیش‌ثبت‌نامش قطعی شد.");
+        return true;
     }
 }
